The child handling of the employee detail view model says several things twice. The edit path opens the child dialog from two separate places. The employee, the QST entry and the FAK insurance are each cleared and then filled again behind a null check. The new and edit cases each clone and hand over the child on their own, and the delete and refresh checks spell out plain conditions as branches. Please simplify this so each rule stands once. Behaviour has to stay the same: same dialog values, same not-found message, same command availability.

The weakness here is repetition, not a wrong result. In KindEditExecute the pair that stores false in MKindNeuModus and calls StartKindDetail with it stands twice: once after a successful lookup and once in the else branch for MNeuModus. Anyone who changes how an edit is started has to remember both copies, and the comment about both branches only exists because there are two of them.

What really differs between those branches is the lookup. Outside MNeuModus the child must be found before the dialog opens; in MNeuModus there is no such condition. So the lookup is a precondition and the opening is the common tail. I turn the test round: if tmpAMAMOLOMitarbeiterKind is null, the message appears and the method returns. Everything that gets past that point opens the dialog once.

Going through the cases confirms it. With MNeuModus false and a lookup that yields null, the present code takes the else and calls MsgBoxDatensatzAufDBNichtGefunden; the new code calls the same method and returns, so MKindNeuModus is untouched in both. With MNeuModus false and a found record, both store false and open the dialog. With MNeuModus true, the present code goes to the outer else, and the new code skips the lookup block and lands on the same two statements.

I consider moving the lookup into a helper of its own that answers whether the child exists. It would read well, but it adds a method with a single caller and moves lines that are not repeated. The early return removes the duplicate with less movement, and the message still appears after the block that fills tmpAMAMOLOMitarbeiterKind has closed, as it does today.

In StartKindDetail the second pattern is clear, test, fill. StartMitarbeiter is set to null, then Mitarbeiter is tested, then the clone is assigned. The null-conditional operator says exactly this in one assignment: a null Mitarbeiter gives null, anything else gives the DeepClone result. The important property, that a reused view model does not keep a value from an earlier call, survives because the assignment always runs. The comment explaining the clearing no longer fits, so I reword it to say that each property is assigned on every call.

StartMitarbeiterQST is the longer version of the same pattern. Today there is a test for null, a test for Count, the ordering, a dereference of FirstOrDefault, a temporary and another null test. Each guard ends in the same outcome, namely null in the property. With ?. before the ordering and again after FirstOrDefault, a null list and an empty list both give null without the Count test, and an entry whose MitarbeiterQST is chosen but null would give null as well, which is what the property holds today after the clearing.

Take entries 2023/12 and 2024/1. The present lines sort by AMAMQJJahr descending, then by AMAMQPeriodeID descending, so 2024/1 comes first and its MitarbeiterQST is handed over. The new expression uses the same two keys in the same order and picks the same entry. For an empty list, the present code skips the block and leaves null; the new code gets null from FirstOrDefault and the second ?. passes it on. I keep the example in the comment, since the year-before-period rule is the part worth explaining.

One small difference deserves a thought: the three properties now receive one assignment instead of null followed by a value. If their setters raise change notifications, a listener would see one step fewer. The final value is identical, and since all of this happens before ShowDialog, I expect nothing to depend on the intermediate null. A quick look at the setters in WIMitarbeiterKindDetailViewModel is still worthwhile to confirm they have no side effect tied to it.

StartVersicherungFAK is the clearest case of all. It is set to null and then, if VersicherungFAKSelectedItem is not null, to that item. Assigning VersicherungFAKSelectedItem directly has the same outcome for both possible states. I do not add a clone there: the present code passes the instance itself, and changing that would be a change of behaviour.

The child follows right after it. Both branches finish with the same step, a DeepClone assigned to StartMitarbeiterKind, and differ only in the object being cloned. I therefore choose the source first: a new AMAMOLOMitarbeiterKind with AMAMIMitarbeiterID and AMAMKName set in new mode, otherwise AktuellesKind. Then there is one clone and one assignment. The clone of a freshly built object looks superfluous, yet I keep it, because dropping it would make the two modes differ again and would rest on an assumption about DeepClone. With pKindNeuModus true the dialog gets a clone carrying only those two values from this view model; with false it gets a clone of the selection, so unsaved typing in the dialog still works on a copy.

At the end of StartKindDetail the two locals are set to null just before the method returns. They go out of scope at that point anyway, so these assignments release nothing that the return does not release. The cleanup call through IAOCleanup is the step that matters, and it stays where it is, after ShowDialog. Removing the two assignments leaves that call as the visible last act.

The two availability checks are conditions written out as branches. KindDeleteCanExecute returns false when NurAnzeigen is set, true when a child is selected, and false otherwise, which is the conjunction of not NurAnzeigen and a non-null AktuellesKind. With NurAnzeigen true and a child selected both forms give false; with NurAnzeigen false and a child selected both give true; without a child both give false. The short-circuit also keeps the order, so AktuellesKind is still not read when NurAnzeigen is true. KindRefreshCanExecute is just the negation of MNeuModus. I keep the German remark about the edit mode, because it states the business rule.

StartKindDetail keeps its name, its bool parameter and its void return. That matters because another part of the class also calls it with MKindNeuModus, in the commands for base data and entry and exit, and that call must go on compiling and opening the same dialog. Nothing in the signatures of the other methods moves either, so whatever commands are bound to them probably need no attention.

For tests, the two availability checks are the easy part: all four combinations of NurAnzeigen and selection, and both values of MNeuModus. For the dialog values I would pin down that a null and an empty ListQSTMitarbeiter both leave StartMitarbeiterQST null, that 2023/12 and 2024/1 give 2024/1, and that the child handed over is never the same instance as AktuellesKind. StartKindDetail creates and shows its own window, so those checks are probably manual unless a UI test harness exists. By hand I would also edit a child that has vanished from the database and see the not-found message without a dialog.

@@ -48,23 +48,17 @@
                         tmpAMAMOLOMitarbeiterKind = AMADBLOMitarbeiterKind.SelectOne(db, AktuellesKind, null);
                     }
                     // ----
-                    if (tmpAMAMOLOMitarbeiterKind != null)
-                    {
-                        // Both branches open the dialog in edit mode, storing false in
-                        // MKindNeuModus before passing it on.
-                        MKindNeuModus = false;
-                        StartKindDetail(MKindNeuModus);
-                    }
-                    else
+                    if (tmpAMAMOLOMitarbeiterKind == null)
                     {
                         AALGlobal.MsgBoxDatensatzAufDBNichtGefunden();
-                    }
-                }
-                else
-                {
-                    MKindNeuModus = false;
-                    StartKindDetail(MKindNeuModus);
-                }
+                        return;
+                    }
+                }
+                // ----
+                // Reached with a found child or in MNeuModus: the dialog opens in edit mode, with
+                // false stored in MKindNeuModus before it is passed on.
+                MKindNeuModus = false;
+                StartKindDetail(MKindNeuModus);
             }
         }
         // ----
@@ -88,27 +82,17 @@
             }
 
             wIMitarbeiterKindDetailViewModel.StartAufruf = AGlobalEnumKinderAufruf.MitarbeiterDetail;
-            // Each Start property is cleared before it is filled, so a reused view model keeps no
-            // value from an earlier call when the matching source here is null or empty.
-            wIMitarbeiterKindDetailViewModel.StartMitarbeiter = null;
-            // ----
-            if (Mitarbeiter != null)
-            {
-                wIMitarbeiterKindDetailViewModel.StartMitarbeiter = Mitarbeiter.DeepClone<AMAMOLOMitarbeiter>();
-            }
-            wIMitarbeiterKindDetailViewModel.StartMitarbeiterQST = null;
-            // ----
-            if (ListQSTMitarbeiter != null && ListQSTMitarbeiter.Count > 0)
-            {
-                // Picks the entry with the highest year and, within that year, the highest period.
-                // For example, entries 2023/12 and 2024/1 give 2024/1. The Count > 0 test ensures
-                // FirstOrDefault returns an element before MitarbeiterQST is read from it.
-                AMAMOLOMitarbeiterQST? tmpAMAMOLOMitarbeiterQST = ListQSTMitarbeiter.OrderByDescending(o => o.MitarbeiterQST.AMAMQJJahr).ThenByDescending(o => o.MitarbeiterQST.AMAMQPeriodeID).FirstOrDefault().MitarbeiterQST;
-                if (tmpAMAMOLOMitarbeiterQST != null)
-                {
-                    wIMitarbeiterKindDetailViewModel.StartMitarbeiterQST = tmpAMAMOLOMitarbeiterQST;
-                }
-            }
+            // Each Start property is assigned on every call, also when its source here is null or
+            // empty, so a reused view model keeps no value from an earlier call.
+            wIMitarbeiterKindDetailViewModel.StartMitarbeiter = Mitarbeiter?.DeepClone<AMAMOLOMitarbeiter>();
+            // ----
+            // Picks the entry with the highest year and, within that year, the highest period.
+            // For example, entries 2023/12 and 2024/1 give 2024/1. A missing or empty list gives
+            // null.
+            wIMitarbeiterKindDetailViewModel.StartMitarbeiterQST = ListQSTMitarbeiter
+                ?.OrderByDescending(o => o.MitarbeiterQST.AMAMQJJahr)
+                .ThenByDescending(o => o.MitarbeiterQST.AMAMQPeriodeID)
+                .FirstOrDefault()?.MitarbeiterQST;
             wIMitarbeiterKindDetailViewModel.StartMitarbeiterNeuModus = MNeuModus;
             wIMitarbeiterKindDetailViewModel.StartMitarbeiterKindNeuModus = pKindNeuModus;
             wIMitarbeiterKindDetailViewModel.StartQSTPflichtig = QSTPflichtig;
@@ -142,30 +126,19 @@
                     }
                 }
             }
-            wIMitarbeiterKindDetailViewModel.StartVersicherungFAK = null;
-            // ----
-            if (VersicherungFAKSelectedItem != null)
-            {
-                wIMitarbeiterKindDetailViewModel.StartVersicherungFAK = VersicherungFAKSelectedItem;
-            }
-            // ----
-            if (pKindNeuModus)
-            {
-                // A new child record starts with only the employee's MitarbeiterID and the Name
-                // property of this view model set.
-                var tmpAMAMOLOMitarbeiterKind = new AMAMOLOMitarbeiterKind();
-                // ----
-                tmpAMAMOLOMitarbeiterKind.AMAMIMitarbeiterID = MitarbeiterID;
-                tmpAMAMOLOMitarbeiterKind.AMAMKName = Name;
-                // ----
-                wIMitarbeiterKindDetailViewModel.StartMitarbeiterKind = tmpAMAMOLOMitarbeiterKind.DeepClone<AMAMOLOMitarbeiterKind>();
-            }
-            else
-            {
-                // In edit mode AktuellesKind is passed; KindEditExecute only reaches this call
-                // after checking it for null.
-                wIMitarbeiterKindDetailViewModel.StartMitarbeiterKind = AktuellesKind.DeepClone<AMAMOLOMitarbeiterKind>();
-            }
+            wIMitarbeiterKindDetailViewModel.StartVersicherungFAK = VersicherungFAKSelectedItem;
+            // ----
+            // A new child record starts with only the employee's MitarbeiterID and the Name
+            // property of this view model set. In edit mode AktuellesKind is passed;
+            // KindEditExecute only reaches this call after checking it for null.
+            AMAMOLOMitarbeiterKind tmpAMAMOLOMitarbeiterKind = pKindNeuModus
+                ? new AMAMOLOMitarbeiterKind
+                {
+                    AMAMIMitarbeiterID = MitarbeiterID,
+                    AMAMKName = Name,
+                }
+                : AktuellesKind;
+            wIMitarbeiterKindDetailViewModel.StartMitarbeiterKind = tmpAMAMOLOMitarbeiterKind.DeepClone<AMAMOLOMitarbeiterKind>();
             // ----
             dlg.Owner = StartOwnerWindow;
             dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -177,26 +150,14 @@
             // Only dialogs that implement IAOCleanup get the cleanup call; for others the cast
             // yields null and nothing runs.
             cleanup?.AOCleanup();
-            // ----
-            wIMitarbeiterKindDetailViewModel = null;
-            dlg = null;
         }
         // ----
         // Kind Delete
         private bool KindDeleteCanExecute()
         {
             // Deletion is offered only in edit mode and only when a child is selected.
-            if (NurAnzeigen)
-            {
-                // Löschen ist nur im Bearbeitungsmodus möglich!!!!
-                return false;
-            }
-
-            if (AktuellesKind != null)
-            {
-                return true;
-            }
-            return false;
+            // Löschen ist nur im Bearbeitungsmodus möglich!!!!
+            return !NurAnzeigen && AktuellesKind != null;
         }
         private void KindDeleteExecute()
         {
@@ -265,14 +226,7 @@
         private bool KindRefreshCanExecute()
         {
             // Refresh is disabled in MNeuModus and enabled otherwise.
-            if (MNeuModus)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !MNeuModus;
         }
         /// <summary>
         /// Reloads all children of the employee and then selects the first row; the selection has
